The problem part of the generated abstract is only shortened when the text closes with one of two narrow phrasings. A section that ends in the usual way, with 本発明は、…することを目的とする, is copied whole, background and line breaks included, and a purpose that lists parts can be cut off mid-list. When the section says what 本発明, 本開示 or 本願発明 aims at (…することを目的／課題とする, or の目的／課題は…することである), the abstract should carry just that aim. Otherwise today's shortening should stay, and text copied whole should come out on one line without line-edge spaces. Users now repair this by hand.

GetProblem judges the problem text only by how it ends. The first pattern wants または somewhere and すると or した結果 followed by a comma or full stop at the very end. The second wants と、 somewhere and ものである。 at the end. If neither fits, the method returns its argument untouched. Nothing in it looks for the sentence that actually says what the invention is for, although that sentence is the natural content of the problem part of an abstract.

Take a two-line text: 従来の装置は大型である。 and then, on the next line, 本発明は、上記の事情に鑑みてなされたものであり、小型の装置を提供することを目的とする。 Its last line ends in とする。, so neither pattern applies and both lines go out as they are, with the line break between them. What I want from this input is 小型の装置を提供する, and that is what the new lookup gives: the background sentence has no matching subject, the 鑑みて clause is consumed by the optional part of the pattern, and the capture stops just before こと.

The second example is worse, because a pattern does match. For 本発明は、筐体と、蓋とを備えた装置を提供することを目的とするものである。 the second pattern sees the ending ものである。 and takes everything before the last と、, so the result is 本発明は、筐体. The list of parts has been mistaken for the end of a quoted thought. This decides the order: the purpose lookup has to run before the two ending patterns, not after them as one more fallback. With it in front, the same input gives 筐体と、蓋とを備えた装置を提供する.

The obvious alternative is to add a third regex to the existing list. That does not work well, because those patterns run against the raw text, where the dot stops at a newline, and they describe the end of the whole text. A purpose sentence may stand in the middle of the section or run over a line break. So I join the lines first, split at 。 and test each sentence by itself. That step belongs in a separate method, GetPurpose, which returns null when it finds nothing, and GetProblem then carries on with the two endings on the original text. I deliberately do not feed them the joined text: the second pattern would then capture from the start of the section instead of from its last line.

I require the subject to be 本発明, 本開示 or 本願発明. A looser pattern that accepts any sentence ending in ことを目的としている would also pick up a description of prior art, such as what a cited document aims at, and would present another party's goal as the problem of this one. The cost is that a purpose sentence with no subject is not recognised and falls through to the old handling. That is the safer mistake, since the user then sees text they know rather than a wrong statement.

The subject does not have to open the sentence. Joining lines can glue a heading or a paragraph number that has no full stop to the front of the sentence after it, and writers often begin with そこで、. Because the pattern is not anchored at the start, all of that falls outside the capture. The end is anchored, though, so a sentence that merely mentions ことを目的とする and then goes on to something else is not taken.

When several sentences qualify I take the first. Further aims usually follow the main one, and the second pattern asks for の目的は or の課題は directly after the subject, so 本発明の他の目的は does not match at all. Joining several aims would be possible, but an abstract is meant to be short, and choosing how to connect them is better left to the person editing it. The captured aim carries no closing 。, which matches what the ending patterns already produce.

The fallback needs a small correction of its own. The result is placed in a fixed heading template, and a problem that spreads over several lines fits that badly. The helper that joins lines for the sentence search can serve here too: it removes each break together with the white space around it, which includes the full-width indent of a paragraph, and trims both ends. A text on one line with no outer spaces is returned exactly as now. Text that does have them loses them, which is a visible but wanted difference.

Some wordings stay out of reach. 小型化を目的とする has no こと and is not recognised, and neither is a 鑑み clause phrased in some other way. In the latter case the sentence still matches as long as its ending fits, only with the clause left inside the result. I prefer a few patterns that are clearly right to a long list of guesses, and the array makes another one easy to add. The comments on the endings and on the fallback have to follow, as has the summary at the top.

Tests should pin down both examples with their exact results, and the 本発明の目的は…することにある form. They should also cover a purpose sentence broken across two lines, with both kinds of line break, and one followed by another sentence. A prior-art sentence ending in ことを目的としている with no such subject must not be picked. Finally, a text with no purpose sentence that ends in すると、 after または must still give what the first ending pattern gives today, and a multi-line text that fits nothing must come back whole on one line.

@@ -1,5 +1,6 @@
 /*
- * Builds a Japanese patent abstract from a Description. GetProblem trims the problem statement,
+ * Builds a Japanese patent abstract from a Description. GetProblem picks out the sentence that
+ * states the purpose of the invention, or else trims the problem statement by its ending,
  * the first structured claim becomes the solution, and both are placed in a fixed heading
  * template. Execute throws if the description is not Japanese, lacks the problem section or has no
  * structured claims.
@@ -13,6 +14,22 @@
 {
     public class CreateAbstract
     {
+        // Subject of a sentence that states the purpose. Requiring it keeps out sentences about
+        // the purpose of prior art.
+        private const string Subject = "本(発明|開示|願発明)";
+
+        // Patterns for one sentence without its closing 。. Each captures the purpose up to こと.
+        private static readonly Regex[] _purposeRegexs =
+        {
+            // 本発明は、(…に鑑みてなされたものであり、)…することを目的とする
+            new Regex(
+                Subject + @"は、?([^、]*に鑑みてなされたもので(あり|あって)?、)?" +
+                @"(?<text>.+)ことを(目的|課題)と(する|している|するものである|したものである)$"),
+            // 本発明の目的は、…することである
+            new Regex(
+                Subject + @"の(目的|課題)は、?(?<text>.+)こと(である|にある)$"),
+        };
+
         private Description _description;
 
         public CreateAbstract(Description description)
@@ -47,11 +64,19 @@
 
         string GetProblem(string text)
         {
+            // A stated purpose goes before the endings below, which can cut such a sentence short.
+            var purpose = GetPurpose(text);
+            if (purpose != null)
+            {
+                return purpose;
+            }
+
             // Captures the text after または up to すると or した結果, when that is followed by 、 or 。 at
             // the very end.
             Regex regex1st = new Regex(
                 @"(または|または)、?(?<text>.*)(すると|した結果)(、|。)$");
-            // Second choice: captures the text before と、 when the text ends with ものである。.
+            // Second choice among the endings: captures the text before the last と、 when the text
+            // ends with ものである。.
             Regex regex2nd = new Regex(
                 @"(?<text>.*)と、.*ものである。$");
             var regexs = new System.Collections.Generic.List<Regex>();
@@ -59,8 +84,8 @@
             regexs.Add(regex2nd);
 
             // Patterns are tried in list order and the first match wins; with no match the whole
-            // problem text is returned. Because . does not match a newline, a multi-line text can
-            // match only within its last line.
+            // problem text is returned on one line. Because . does not match a newline, a
+            // multi-line text can match only within its last line.
             foreach (var regex in regexs)
             {
                 if (regex.IsMatch(text) == true)
@@ -69,9 +94,37 @@
                 }
             }
 
-            return text;
+            return JoinLines(text);
         }
         
+        // Returns the purpose of the invention, or null when no sentence states it.
+        string GetPurpose(string text)
+        {
+            // Lines are joined first, because a sentence can run over a line break.
+            var sentences = JoinLines(text).Split('。');
+
+            // The first match wins: the main purpose usually stands before further ones.
+            foreach (var sentence in sentences)
+            {
+                foreach (var regex in _purposeRegexs)
+                {
+                    var match = regex.Match(sentence);
+                    if (match.Success == true)
+                    {
+                        return match.Groups["text"].Value.Trim();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        string JoinLines(string text)
+        {
+            // \s also covers the full-width space that indents a paragraph.
+            return Regex.Replace(text, @"\s*[\r\n]\s*", string.Empty).Trim();
+        }
+
         string GetResultText(string problem, string solution)
         {
             return "【書類名】要約書" + System.Environment.NewLine +
